The message handler that ChainedInstaller registers with Windows Installer never gets the messages it is meant for. The filter it passes selects by message number where Windows Installer expects one bit per message type, so errors, warnings, information, action starts and progress are all left out, and with the built-in dialogs off nobody sees them. Those five kinds should reach the handler, and whatever known kinds arrive today should keep arriving. A handler should also be able to tell by name what kind of message it received, which answers it offers and what to return.

MessageFilter is meant to tell Windows Installer which messages to send to the external handler. Its value is an OR of 0x0F000000, 0x08000000, 0x0A000000, 0x04000000, 0x01000000 and 0x02000000. Five of those six are exactly the InstallMessage values for ActionStart, Progress, Info, Error and Warning, so the intention is easy to read. The trouble is that those values are numbers in the top byte, and MsiSetExternalUI does not take numbers there.

The filter argument of MsiSetExternalUI uses the INSTALLLOGMODE bits, the same family MsiEnableLog uses. Each message type owns one bit, and its position is the message number held in the top byte. Error is 0x01000000, so its bit is 1 shifted left by 1, which is 2. Progress is 0x0A000000, so its bit is 1 shifted left by 10, which is 0x400. LogModeVerbose, at 0x1000, already follows this rule: it is bit 12, the position that Initialize at 0x0C000000 gives.

Worked through, the present expression collapses. 0x0F000000 already contains every other operand, so the whole filter is 0x0F000000, which is bits 24 to 27. Testing it for Progress means 0x0F000000 and 0x400, which gives zero. Testing it for Error means 0x0F000000 and 2, also zero. None of the five kinds that the literals spell out is selected. What is selected is 0x19, 0x1A and 0x1B, the Restart Manager's files-in-use message and the start and end of the install, plus bit 24, for which I know of no message.

This matters because UILevelNone is documented as turning off Windows Installer's own dialogs so that only the external handler sees messages. ChainedInstaller sets that level, so a message the filter leaves out has no other screen to appear on. The verbose log still records it, but a user watching the installer gets no progress, and an error text is lost until somebody opens the log.

The smallest repair is to swap the literals for the right hex numbers. I don't want that, because the mistake comes from two encodings with nothing in the code to tell them apart, and another row of bare hex invites the same slip. A named flags enum, InstallLogModes, makes the distinction part of the type system. I derive each bit from the matching InstallMessage member with a shift, so the rule is written out and the two enums cannot drift.

Turning InstallMessage itself into flags is the other route the code suggests, but it is wrong. Windows Installer hands those numbers to the handler in messageType, and the handler probably compares against them. The enum has to keep its values. I only add the message kinds it lacks: FilesInUse, ResolveSource, ShowDialog, RmFilesInUse, InstallStart and InstallEnd. Additions like these don't disturb existing comparisons.

MessageFilter must stay a public const uint, since it goes into a uint parameter. An OR of enum constants cast to uint is still a constant expression, so that works without touching the call. I also leave the MsiSetExternalUI signature alone rather than giving it an enum parameter or a second overload. ChainedInstaller clears the handler with null, a literal 0 and IntPtr.Zero, and a literal 0 converts to both uint and an enum, so a typed overload could make that call ambiguous.

The next question is what to do with the bits that happen to work now. I keep RmFilesInUse, InstallStart and InstallEnd in the filter. They may be there by accident, but they reach the handler today, and dropping them would be a second behaviour change hiding behind the first. Bit 24 goes, as no message I know of uses it. The new value is 0x0E000516: 2 for Error, 4 for Warning, 0x10 for Info, 0x100 for ActionStart and 0x400 for Progress, under the three high bits. Against it, the Progress test gives 0x400 and the Error test gives 2.

I deliberately leave ActionData out. It is in neither the present literals nor the present effective bits, and it fires for each item an action handles, so it could flood a handler that updates a window. Its bit exists in the new enum, so a caller that wants it can build its own filter. FatalExit, OutOfDiskSpace and the others are in the same position: named, but not selected by default.

Once errors arrive, the handler needs more than the kind. messageType carries a message box style below the top byte, and its lowest four bits say which buttons the message would offer. Take 0x01000015: the top byte is Error, 0x10 is the stop icon and 5 is the retry and cancel pair. Comparing the raw value with InstallMessage.Error fails, because the style bits are still there. GetInstallMessage masks with 0xFF000000 and returns Error, and GetMessageButtons masks with 0x0F and returns RetryCancel.

The answer is the other half of that exchange. The delegate returns a bare int, and its comment says only that the value tells Windows Installer how to go on. InstallMessageResult gives names to the message box results, with None at 0 for a message left unhandled and Error at -1 for a failure inside the handler. The delegate keeps its int return, because changing it would break every handler already written, so a handler casts the named value.

LogModeVerbose becomes the Verbose member cast to uint, where Verbose shares Initialize's bit. The value is still 0x1000, so the MsiEnableLog call passes what it passes today. It is worth doing because it puts both users of this bit family on one table. The comments on InstallMessage, the delegate and MsiSetExternalUI each say which encoding applies, since that is where the next reader would otherwise go wrong.

The real risk is in the handler, because it will run far more often and on kinds it has probably never received. Its treatment of errors and warnings still has to be checked: a blanket OK answer may not suit a message that offers abort, retry and ignore. Cancelling should improve, as action starts and progress give the handler regular chances to return Cancel while a package is being installed. Installs with no messages of the five kinds behave as they do now.

Tests can pin the values down without running an installer. MessageFilter should contain the bits 2, 4, 0x10, 0x100 and 0x400, keep 0x0E000000, and not contain ActionData's 0x200. LogModeVerbose should equal 0x1000. For decoding, 0x01000015 should give Error and RetryCancel, and 0x0A000000 should give Progress and Ok, because a zero style means a single OK button. Whether progress really reaches the window needs a manual run with a small package, since that depends on msi.dll.

@@ -2,7 +2,8 @@
  * Declares the msi.dll functions the installer calls, plus enums whose numeric values equal
  * Windows Installer's own codes, so return values can be cast and compared directly. The W entry
  * points with CharSet.Unicode pass strings as UTF-16. ChainedInstaller uses the install,
- * configure, UI and log functions, and Product uses the query functions.
+ * configure, UI and log functions, and Product uses the query functions. InstallMessage numbers
+ * say what a message is; InstallLogModes bits say which messages a handler or a log receives.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,7 +63,8 @@
   }
 
   /// <summary>
-  /// Windows Installer INSTALLMESSAGE values, as passed to an external UI handler.
+  /// Windows Installer INSTALLMESSAGE values, as passed to an external UI handler in the top byte
+  /// of messageType. They are numbers, not flags; a filter takes InstallLogModes bits instead.
   /// </summary>
   public enum InstallMessage
   {
@@ -71,18 +73,87 @@
     Warning = 0x02000000,
     User = 0x03000000,
     Info = 0x04000000,
+    FilesInUse = 0x05000000,
+    ResolveSource = 0x06000000,
     OutOfDiskSpace = 0x07000000,
     ActionStart = 0x08000000,
     ActionData = 0x09000000,
     Progress = 0x0A000000,
     CommonData = 0x0B000000,
     Initialize = 0x0C000000,
-    Terminate = 0x0D000000
-  }
-
-  /// <summary>
-  /// The handler's int return tells Windows Installer how to go on; the message text arrives as a
-  /// UTF-16 string.
+    Terminate = 0x0D000000,
+    ShowDialog = 0x0E000000,
+    RmFilesInUse = 0x19000000,
+    InstallStart = 0x1A000000,
+    InstallEnd = 0x1B000000
+  }
+
+  /// <summary>
+  /// Windows Installer INSTALLLOGMODE bits, which select messages for MsiSetExternalUI and
+  /// MsiEnableLog. The top byte of an InstallMessage value is the position of its bit.
+  /// </summary>
+  [Flags]
+  public enum InstallLogModes : uint
+  {
+    None = 0,
+    FatalExit = 1u << ((int)InstallMessage.FatalExit >> 24),
+    Error = 1u << ((int)InstallMessage.Error >> 24),
+    Warning = 1u << ((int)InstallMessage.Warning >> 24),
+    User = 1u << ((int)InstallMessage.User >> 24),
+    Info = 1u << ((int)InstallMessage.Info >> 24),
+    FilesInUse = 1u << ((int)InstallMessage.FilesInUse >> 24),
+    ResolveSource = 1u << ((int)InstallMessage.ResolveSource >> 24),
+    OutOfDiskSpace = 1u << ((int)InstallMessage.OutOfDiskSpace >> 24),
+    ActionStart = 1u << ((int)InstallMessage.ActionStart >> 24),
+    ActionData = 1u << ((int)InstallMessage.ActionData >> 24),
+    Progress = 1u << ((int)InstallMessage.Progress >> 24),
+    CommonData = 1u << ((int)InstallMessage.CommonData >> 24),
+    Initialize = 1u << ((int)InstallMessage.Initialize >> 24),
+    /// <summary>
+    /// Shares its bit with Initialize: MsiEnableLog reads it as a request for a verbose log.
+    /// </summary>
+    Verbose = Initialize,
+    Terminate = 1u << ((int)InstallMessage.Terminate >> 24),
+    ShowDialog = 1u << ((int)InstallMessage.ShowDialog >> 24),
+    RmFilesInUse = 1u << ((int)InstallMessage.RmFilesInUse >> 24),
+    InstallStart = 1u << ((int)InstallMessage.InstallStart >> 24),
+    InstallEnd = 1u << ((int)InstallMessage.InstallEnd >> 24)
+  }
+
+  /// <summary>
+  /// The answers a message offers, with the values of the Windows message box button styles.
+  /// </summary>
+  public enum InstallMessageButtons
+  {
+    Ok = 0,
+    OkCancel = 1,
+    AbortRetryIgnore = 2,
+    YesNoCancel = 3,
+    YesNo = 4,
+    RetryCancel = 5
+  }
+
+  /// <summary>
+  /// What a UI handler can return: a message box result, None when it leaves the message
+  /// unhandled, or Error when the handler itself failed.
+  /// </summary>
+  public enum InstallMessageResult
+  {
+    Error = -1,
+    None = 0,
+    Ok = 1,
+    Cancel = 2,
+    Abort = 3,
+    Retry = 4,
+    Ignore = 5,
+    Yes = 6,
+    No = 7
+  }
+
+  /// <summary>
+  /// The handler's int return, an InstallMessageResult value, tells Windows Installer how to go on;
+  /// the message text arrives as a UTF-16 string. messageType combines an InstallMessage with a
+  /// message box style; MsiInterop.GetInstallMessage and GetMessageButtons take it apart.
   /// </summary>
   public delegate int InstallUIHandler(IntPtr context, uint messageType, [MarshalAs(UnmanagedType.LPWStr)] string message);
 
@@ -95,7 +166,7 @@
     /// Passed with the next constant to MsiEnableLog by ChainedInstaller: a verbose log appended to
     /// the existing file.
     /// </summary>
-    public const uint LogModeVerbose = 0x1000;
+    public const uint LogModeVerbose = (uint)InstallLogModes.Verbose;
     public const uint LogAttributesAppend = 1;
     /// <summary>
     /// Switches Windows Installer's own dialogs off, so only the external handler sees messages.
@@ -103,8 +174,30 @@
     public const uint UILevelNone = 2;
     /// <summary>
     /// The filter ChainedInstaller.Install passes to MsiSetExternalUI together with its handler.
-    /// </summary>
-    public const uint MessageFilter = 0x0F000000 | 0x08000000 | 0x0A000000 | 0x04000000 | 0x01000000 | 0x02000000;
+    /// ActionData is left out because it arrives for every single item an action handles.
+    /// </summary>
+    public const uint MessageFilter = (uint)(InstallLogModes.Error | InstallLogModes.Warning
+      | InstallLogModes.Info | InstallLogModes.ActionStart | InstallLogModes.Progress
+      | InstallLogModes.RmFilesInUse | InstallLogModes.InstallStart | InstallLogModes.InstallEnd);
+
+    private const uint MessageKindMask = 0xFF000000;
+    private const uint MessageButtonsMask = 0x0000000F;
+
+    /// <summary>
+    /// The kind of message in a handler's messageType, without the message box style.
+    /// </summary>
+    public static InstallMessage GetInstallMessage(uint messageType)
+    {
+      return (InstallMessage)(messageType & MessageKindMask);
+    }
+
+    /// <summary>
+    /// The answers offered by the message box style in a handler's messageType.
+    /// </summary>
+    public static InstallMessageButtons GetMessageButtons(uint messageType)
+    {
+      return (InstallMessageButtons)(messageType & MessageButtonsMask);
+    }
 
     [DllImport("msi.dll", EntryPoint = "MsiOpenDatabaseW", CharSet = CharSet.Unicode)]
     public static extern MSIEnumError MsiOpenDatabase(string szDatabasePath, IntPtr szPersist, out UIntPtr phDatabase);
@@ -152,7 +245,7 @@
 
     /// <summary>
     /// Returns the handler that was set before; passing null with a zero filter removes the
-    /// handler.
+    /// handler. dwMessageFilter is made of InstallLogModes bits, not of InstallMessage values.
     /// </summary>
     [DllImport("msi.dll", EntryPoint = "MsiSetExternalUIW", CharSet = CharSet.Unicode)]
     public static extern IntPtr MsiSetExternalUI(InstallUIHandler puiHandler, uint dwMessageFilter, IntPtr pvContext);
